The modal component keeps some of its own state in sync with its parameters by hand. The outline and border class strings are copied from `Outline`, `ShowHead` and `ShowOptions` on every parameter pass. The "can this modal be maximized" condition is written inline. The JS dialog handle is null-checked and called in two separate places, and disposal repeats the same null-check-then-dispose pattern for each reference.

I want this simplified so each derived value and each JS pattern is stated once. Rendering, width toggling, the options sent to the script and the disposal order must all behave exactly as they do today.

Today `OnParametersSet` does two unrelated jobs. It decides whether `currentWidth` must be reset, and it recomputes three string fields, `BorderTop`, `BorderBottom` and `classOutline`. Each of those strings is a pure function of one boolean parameter. They are declared as mutable fields initialised to `string.Empty` and then overwritten on every parameter pass. That is state the component does not need to hold: nothing else writes them, and their value at any moment is fully determined by `ShowHead`, `ShowOptions` and `Outline`. Turning them into expression-bodied read-only members with the same names removes the fields, the initialisers and the three assignments, and the markup keeps reading the same names. The markup probably only reads these names and never assigns them; that still has to be checked when building, because an assignment would stop compiling.

Could the computed values differ from the stored ones at render time? I don't think so. Blazor always runs `SetParametersAsync`, and with it `OnParametersSet`, before a render that follows a parameter change. So the old fields were always current whenever the markup read them. A computed member reads the parameter directly at render time and yields the same string.

Take `ShowHead` false, `ShowOptions` true and `Outline` true. The old code stores `"top-br-modal"`, `string.Empty` and `"outline-modal"`. The new members produce exactly those three values. With all three parameters at their defaults (true, true, false), both versions give empty strings everywhere.

The width-reset condition, `lastWidth is null || lastWidth.Value != Width`, spells out by hand what lifted nullable comparison already does. `lastWidth != Width` is true when `lastWidth` is null, because null never equals a non-null value, and otherwise compares the underlying values. On the first pass, with `lastWidth` null and `Width` Medium, both forms are true, so `currentWidth` becomes Medium. With `lastWidth` Medium and `Width` Large, both are true. With both Medium, both are false, and a maximized `currentWidth` survives, just as the existing comment says. The comment stays accurate, so I leave it.

`ChangeWidth` guards on `WidthMaximize.HasValue && WidthMaximize != Width`. That is the one place the component decides whether maximizing means anything. I'm naming it as a read-only `CanToggleWidth` member and comparing `WidthMaximize.Value`. That is equivalent once `HasValue` has been checked, and it makes the intent plain at the call site.

The toggle expression itself stays. With `Width` Medium and `WidthMaximize` Large, the first call still gives Large and the second gives Medium again. With `WidthMaximize` null, or equal to `Width`, `CanToggleWidth` is false and nothing happens, which matches the comment above the condition.

The options object passed to the script's `open` function is an anonymous object built inline in the middle of the JS call. It carries its own explanatory comment about `esc`. I'm moving it into a read-only `OpenOptions` member next to the other parameter-derived values, and moving the comment with it. The member names `draggable`, `esc` and `resize` and their values are unchanged. The script expects that shape, so the serialized payload must not change at all. Anonymous objects passed as `object` are serialized by their runtime type, so the JSON is the same as today.

The JS handle is touched twice with the same pattern: check `dialogHandle` for null, then `InvokeVoidAsync` with a function name. This happens once with `"resetPosition"` in `ChangeWidth` and once with `"dispose"` in `DisposeAsync`. A small private `InvokeDialogAsync(string identifier)` captures that.

I'm deliberately not putting a `JSDisconnectedException` catch inside this helper. Today `ChangeWidth` lets JS errors propagate, while `DisposeAsync` swallows only disconnects through its own surrounding try. Catching inside the helper would silently change what `ChangeWidth` does when the circuit is gone. So the helper only folds the null check, and each caller keeps its existing error handling.

Disposal repeats "if not null, dispose" for `dialogHandle` and `module`. A static `DisposeReferenceAsync(IJSObjectReference reference)` covers both. With it, the try block in `DisposeAsync` becomes three calls in the same order as now: invoke `"dispose"` on the handle, dispose the handle, dispose the module. The order matters. The script's dispose must run while the handle is still alive, and the module must outlive the handle created from it. `dotNetRef?.Dispose()` stays outside the try, so its comment remains true.

I considered also nulling the references after disposal, or folding `Close` into `RequestClose`. Nulling would change behaviour on a second dispose, which is not what a refactor should do. `Close` is private and is probably bound by the close button in the markup, so it stays as it is.

Edge cases are mostly about equivalence. If the first render never completes its module import, `dialogHandle` and `module` stay null. The helpers then do nothing, exactly like the old guarded blocks. If `WidthMaximize` equals `Width`, toggling is still a no-op and `OnChangeWidth` is not raised. No public parameter, `[JSInvokable]` member or callback signature changes, so the two places that open this component keep compiling and get the same rendering.

A test should pin down a few things. First, the class strings rendered for each combination of `ShowHead`, `ShowOptions` and `Outline`. Second, that the options sent to `open` still carry `esc` true only when both header and footer are hidden. Third, that repeated `ChangeWidth` calls alternate between `Width` and `WidthMaximize` and call `resetPosition` each time. Fourth, that disposal calls the script's `dispose` before releasing the handle and then the module.

@@ -48,24 +48,36 @@
     /// id.
     /// </summary>
     private readonly string titleId = $"aui-modal-title-{Guid.NewGuid():N}";
-    private string classOutline = string.Empty;
-    private string BorderBottom = string.Empty;
-    private string BorderTop = string.Empty;
+    private string classOutline => Outline ? "outline-modal" : string.Empty;
+    private string BorderBottom => ShowOptions ? string.Empty : "botton-br-modal";
+    private string BorderTop => ShowHead ? string.Empty : "top-br-modal";
+
+    /// <summary>
+    /// True when WidthMaximize names a width different from Width, so toggling has an effect.
+    /// </summary>
+    private bool CanToggleWidth => WidthMaximize.HasValue && WidthMaximize.Value != Width;
+
+    /// <summary>
+    /// Options handed to the script's open function. The esc option is true only when both header
+    /// and footer are hidden.
+    /// </summary>
+    private object OpenOptions => new
+    {
+        draggable = Draggable,
+        esc = !ShowHead && !ShowOptions,
+        resize = Resizable
+    };
     private PelremexWidth currentWidth = PelremexWidth.Medium;
 
     protected override void OnParametersSet()
     {
         // currentWidth is reset only when the Width parameter really changes, so a maximized width
         // survives re-renders that pass the same Width.
-        if (lastWidth is null || lastWidth.Value != Width)
+        if (lastWidth != Width)
         {
             currentWidth = Width;
             lastWidth = Width;
         }
-
-        BorderTop = ShowHead ? string.Empty : "top-br-modal";
-        BorderBottom = ShowOptions ? string.Empty : "botton-br-modal";
-        classOutline = Outline ? "outline-modal" : string.Empty;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -82,14 +94,8 @@
             module = await js.InvokeAsync<IJSObjectReference>("import",
                 ModulePath);
             dotNetRef = DotNetObjectReference.Create(this);
-            // The esc option is true only when both header and footer are hidden.
             dialogHandle = await module.InvokeAsync<IJSObjectReference>("open",
-                dialogRef, contentRef, dotNetRef, new
-                {
-                    draggable = Draggable,
-                    esc = !ShowHead && !ShowOptions,
-                    resize = Resizable
-                });
+                dialogRef, contentRef, dotNetRef, OpenOptions);
         }
         catch (JSDisconnectedException)
         {
@@ -110,16 +116,13 @@
     private async Task ChangeWidth()
     {
         // Nothing happens when WidthMaximize is unset or equals Width.
-        if (WidthMaximize.HasValue && WidthMaximize != Width)
+        if (CanToggleWidth)
         {
             // With Width Medium and WidthMaximize Large, the first call gives Large and the next
             // gives Medium again.
             currentWidth = currentWidth == Width ? WidthMaximize.Value : Width;
 
-            if (dialogHandle is not null)
-            {
-                await dialogHandle.InvokeVoidAsync("resetPosition");
-            }
+            await InvokeDialogAsync("resetPosition");
 
             await OnChangeWidth.InvokeAsync(currentWidth);
         }
@@ -129,16 +132,9 @@
     {
         try
         {
-            if (dialogHandle is not null)
-            {
-                await dialogHandle.InvokeVoidAsync("dispose");
-                await dialogHandle.DisposeAsync();
-            }
-
-            if (module is not null)
-            {
-                await module.DisposeAsync();
-            }
+            await InvokeDialogAsync("dispose");
+            await DisposeReferenceAsync(dialogHandle);
+            await DisposeReferenceAsync(module);
         }
         catch (JSDisconnectedException)
         {
@@ -148,4 +144,24 @@
         // on disconnect.
         dotNetRef?.Dispose();
     }
+
+    /// <summary>
+    /// Calls a void function on the handle returned by open; does nothing before the dialog has
+    /// been opened. JS errors still reach the caller.
+    /// </summary>
+    private async Task InvokeDialogAsync(string identifier)
+    {
+        if (dialogHandle is not null)
+        {
+            await dialogHandle.InvokeVoidAsync(identifier);
+        }
+    }
+
+    private static async ValueTask DisposeReferenceAsync(IJSObjectReference reference)
+    {
+        if (reference is not null)
+        {
+            await reference.DisposeAsync();
+        }
+    }
 }
